When a Bézier record carries both an encoded point list and the three separate points, a list that fails the size check stops the whole curve from being drawn. The count, type and bytes only have to be present for the three points to be ignored, although those points describe a complete segment. The curve then silently goes missing from the path. A record whose list is rejected, including one with a count of zero, should draw from its three points when all of them are set. A usable list must keep its priority and draw as it does today.

Accept has two sources for the curve. If numberOfPoints, pointType and the result of GetBytes() are all non-null, it enters the encoded branch. The branch that reads controlPoint1, controlPoint2 and endPoint is an else if on that same condition. The choice between the two sources is therefore made on presence alone, before anything has checked whether the encoded list can be used.

The usability check comes later, inside the first branch. The list is decoded only when count is not zero and GetBytes().Length / count is 2 or 4. When that check fails, points keeps its initial null, the else if has already been ruled out, and the final null test skips AddBezier. Nothing is thrown, so the segment simply disappears, even when the three point attributes hold everything needed to draw it. The existing comment describes this outcome accurately, but I see no reason in the code to want it.

Take a record with a count of 3, a list of 9 bytes, and the points (10, 20), (30, 40) and (50, 60). Today 9 / 3 gives 3, the check fails, points stays null and nothing is added to the path. With the new behaviour the list is rejected in the same way, but the three points are then read and AddBezier receives 10, 20, 30, 40, 50, 60. If the same record has 12 bytes instead, 12 / 3 gives 4, the list is decoded with a request for 6 values, and the three points are not consulted, neither today nor afterwards.

The smallest repair would be to turn the else if into a separate if that also requires points to be null. That would work, but the priority rule would then hide inside a long condition halfway down the method. I prefer to give each form its own private method that returns the values, or null when that form has none to offer. Accept then states the rule directly: ask ReadEncodedPoints first, ask ReadAttributePoints only if the answer is null, and draw if either gave something. The choice now rests on the result and no longer on which attributes happen to be present.

I also considered tightening the size check, because integer division lets surplus bytes through: 13 bytes for 3 points still gives 4. I leave that alone. A quotient of 4 guarantees at least 4 bytes per point, so the check never accepts a list shorter than the size it settles on, and such a list is decoded today. Rejecting it would change records that currently draw, which is a different matter from a rejected list blocking the other form.

A few edge cases follow from the new order. A count of zero is still tested before the division, so it cannot cause a divide by zero, and it now leads to the three points as well. A negative count gives a quotient that is neither 2 nor 4, so it takes the same route. If any of the three point attributes is missing, ReadAttributePoints returns null and nothing is drawn, as before. If ReadFloatArray itself ever returned null, the three points would be tried too, which fits the same rule. An exception from the decoder would still reach the caller.

One consequence deserves attention: records with a rejected list now have their three point attributes read, which did not happen before. A point attribute with fewer than two values would then fail on the array index, exactly as it already does for a record without a list. The record is still created through its parameterless constructor in the factory and is still registered under 149 in the decoder, and neither is affected by a change to how the points are selected.

Tests should pin down four records: a rejected list with all three points set, which must add the six values in order; a zero count with all three points, which must do the same; a valid list together with the three points, where the decoded values must win; and a rejected list with endPoint missing, which must add nothing. The comments that say the three-point form is never tried have to change too, because they would otherwise contradict the code.

@@ -1,7 +1,8 @@
 /*
  * Adds a cubic Bézier segment to the current path of a graphics context. The points come either
- * from an encoded byte list described by a count and a sample type, or from three separate point
- * attributes. ApplyAttribute fills the five attribute fields by matching each attribute's link,
+ * from an encoded byte list described by a count and a sample type, or, when that list is missing
+ * or has the wrong size, from three separate point attributes. ApplyAttribute fills the five
+ * attribute fields by matching each attribute's link,
  * and Accept reads them back when drawing. Write serializes them in a fixed order, then the
  * record's tag byte, then any raw byte list.
  */
@@ -22,10 +23,23 @@
 
 	public override void Accept(IGraphicsContext3 context)
 	{
-		float[] points = null;
-		// The encoded byte list takes priority. Once count, type and bytes are all present, the
-		// three-point form is never tried, even if the size check below rejects the data and
-		// nothing is drawn.
+		// The encoded byte list takes priority. The three-point form is tried only when the list
+		// gives no points, whether it is incomplete or its size is rejected.
+		float[] points = ReadEncodedPoints();
+		if (points == null)
+		{
+			points = ReadAttributePoints();
+		}
+
+		if (points != null)
+		{
+			context.GetCurrentPath().AddBezier(points, true);
+		}
+	}
+
+	private float[] ReadEncodedPoints()
+	{
+		// Returns null when count, type or bytes are missing, or when the size check fails.
 		if (numberOfPoints != null && pointType != null && GetBytes() != null)
 		{
 			int count = GetIntScalar(numberOfPoints);
@@ -35,14 +49,21 @@
 			if (count != 0 && (GetBytes().Length / count == 2 || GetBytes().Length / count == 4))
 			{
 				// Each point is an x,y pair, so 3 points ask for 6 values.
-				points = GraphDecoder.ReadFloatArray(GetBytes(), count * 2, (SampleFormat)type);
+				return GraphDecoder.ReadFloatArray(GetBytes(), count * 2, (SampleFormat)type);
 			}
 		}
-		else if (controlPoint1 != null && controlPoint2 != null && endPoint != null)
+
+		return null;
+	}
+
+	private float[] ReadAttributePoints()
+	{
+		// Returns null unless all three points are set.
+		if (controlPoint1 != null && controlPoint2 != null && endPoint != null)
 		{
 			// The six values are ordered first control point, second control point, end point.
 			// Only the first two entries of each point's values are used.
-			points = new float[6];
+			float[] points = new float[6];
 			float[] first = GetPointValues(controlPoint1);
 			points[0] = first[0];
 			points[1] = first[1];
@@ -52,12 +73,10 @@
 			float[] end = GetPointValues(endPoint);
 			points[4] = end[0];
 			points[5] = end[1];
+			return points;
 		}
 
-		if (points != null)
-		{
-			context.GetCurrentPath().AddBezier(points, true);
-		}
+		return null;
 	}
 
 	[SpecialName]
